A print job list owns the wrappers it makes for its jobs, but it can lose track of them. If wrapping fails partway through building the list, the jobs already wrapped are never disposed, and the caller has no object to dispose. If disposing one job throws, every job after it is skipped. Both cases leave native job resources held in a client that monitors printers continuously. Every wrapped job should be disposed in both situations. Callers should still get the exception they get today: the one that stopped construction, or the first one raised during disposal.

The constructor builds everything in one expression: it asks for the count, projects each index to a new PrintJob, and collects the results with ToList. The printJobs field is assigned only when that whole chain has finished. Until then the finished wrappers sit in a list internal to ToList, which nothing else can reach. If a native call or a PrintJob constructor throws midway, that list is dropped along with the wrappers in it. DisposeManaged has a similar weakness, because it is a bare foreach over printJob.Dispose(), so the first exception ends the loop.

Take a count of 3 where fetching the job at index 2 fails. Under the present lines, wrappers 0 and 1 exist, the exception leaves the constructor, printJobs is never set, and neither wrapper is disposed. The callers that ask a printer for all jobs or for active jobs pass the handle straight into this constructor and return the result, so on failure they hold nothing they could clean up. PrintJob may have a finalizer that gets there eventually, but that still has to be checked, and it would be a poor substitute for prompt release. With the new lines, printJobs already contains wrappers 0 and 1 when index 2 fails, both are disposed, and the same exception continues to the caller.

To make that possible the list has to exist before the first job is wrapped and has to grow one job at a time. I therefore initialise the field where it is declared and add each wrapper as soon as it is made. I keep EnumerableExt.Interval for the indices instead of writing my own counting loop, so the range stays exactly what it is now and the order of jobs does not move. Wrapping on first enumeration would also avoid the large expression, but it would shift native failures from construction to a later point, and callers would notice that.

For disposal, take three jobs where the first one throws. Today jobs 1 and 2 are never disposed. After the change all three get their Dispose call, and then the first exception is raised. If jobs 0 and 2 both fail, the caller sees the one from job 0, which is also what the present loop surfaces. An AggregateException would report more, but it would change the type that existing catch blocks match on, so I stay with the first failure. I rethrow it through ExceptionDispatchInfo so its original stack trace survives, which needs one extra using.

Both paths need the same loop but treat failures differently, so it belongs in one private method that returns the exceptions it collected. DisposeManaged raises the first of them. The constructor ignores them, because the error that stopped construction is the useful one and a secondary cleanup error must not replace it. Returning a list also means no null has to stand for success.

I deliberately leave the list handle alone in the constructor's failure path. The handle field is already set by then, and the Resource base probably releases it through finalization, so freeing it there as well could free it twice. That behaviour of the base should be checked separately. A job handle that was fetched but whose PrintJob constructor then throws is also outside what this class can clean up, since no wrapper for it ever reaches the list. The header comment describes construction and disposal, so it has to mention both guarantees.

Tests should pin down three things, given some way to make the native side fail on demand. A failure at index 2 of 3 disposes the two earlier wrappers and surfaces the original exception, even if one of those disposals throws too. Disposing a list whose first job throws still reaches the remaining jobs and raises that first exception. A list with a count of zero, or one with no failures, constructs, enumerates in index order and disposes quietly.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native list of print jobs. The constructor asks the native library for the count and
  * creates a PrintJob wrapper for each index right away, so enumeration only walks that managed
- * list. Disposal disposes each job wrapper in DisposeManaged and frees the native list handle in
- * DisposeNative. GetPrinter asks the library for the list's printer and returns a new wrapper on
- * every call.
+ * list. If wrapping a job fails, the wrappers made so far are disposed before the exception leaves
+ * the constructor. Disposal disposes every job wrapper in DisposeManaged, even when one of them
+ * throws, and frees the native list handle in DisposeNative. GetPrinter asks the library for the
+ * list's printer and returns a new wrapper on every call.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using FenriVo.SmartClient.Shared.Infrastructure.Native;
 using FenriVo.SmartClient.Shared.Logic.Events;
@@ -17,7 +19,7 @@
     internal sealed class PrintJobs : Resource, IPrintJobs
     {
         private readonly IntPtr handle;
-        private readonly List<IPrintJob> printJobs;
+        private readonly List<IPrintJob> printJobs = new List<IPrintJob>();
 
         [DllImport(PrintSystem.DllFileName, CharSet = CharSet.Unicode)]
         private static extern IntPtr PrintJobs_Delete(IntPtr printJobs);
@@ -34,7 +36,18 @@
             this.handle = handle;
             // Each job handle is wrapped here, so the wrappers live as long as this object and are
             // disposed with it.
-            this.printJobs = EnumerableExt.Interval(0U, Wrapper.Unwrap(() => PrintJobs_GetCount(handle))).Select(index => new PrintJob(Wrapper.Unwrap(() => PrintJobs_GetPrintJob(handle, index)))).ToList<IPrintJob>();
+            try
+            {
+                foreach (var index in EnumerableExt.Interval(0U, Wrapper.Unwrap(() => PrintJobs_GetCount(handle))))
+                    printJobs.Add(new PrintJob(Wrapper.Unwrap(() => PrintJobs_GetPrintJob(handle, index))));
+            }
+            catch
+            {
+                // No caller gets this object to dispose it, so the wrappers made so far are disposed
+                // here. A failure while doing so must not hide the one that stopped the constructor.
+                DisposePrintJobs();
+                throw;
+            }
         }
         public IPrinter GetPrinter()
         {
@@ -53,8 +66,27 @@
         #region Dispose
         protected override void DisposeManaged()
         {
+            var failures = DisposePrintJobs();
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        // Disposes every job wrapper, also after one of them throws, and returns the exceptions in
+        // the order in which they occurred.
+        private List<Exception> DisposePrintJobs()
+        {
+            var failures = new List<Exception>();
             foreach (var printJob in printJobs)
-                printJob.Dispose();
+            {
+                try
+                {
+                    printJob.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            return failures;
 		}
         protected override void DisposeNative()
         {
